The FPV view's camera uptilt and field of view are fixed once the program starts. They can only be changed by writing the public fields from code, and nothing limits the values. The Gimbal view already has in-flight controls, clamped limits and a reset key. FPV flying, though, depends heavily on the camera angle: a fast pilot wants more uptilt and a beginner wants less. Make the FPV uptilt and field of view adjustable during flight from the same keyboard keys and radio dials the gimbal uses, keep them within sensible limits, and allow a reset to the stock mount.

Today the FPV branch of LateUpdate takes the body transform, places the camera slightly above and ahead of the centre, and rotates it by body.rotation times Quaternion.Euler(-FpvTilt, 0, 0). It then sets fieldOfView to FpvFov. Both values are public fields initialised to 20 and 86, and nothing in the class ever changes them. The Gimbal branch is different. It calls ReadGimbalControls first, and that method sums Radio.GimbalInput with keyboard keys, caps the step at 0.06 s, and routes everything through SetGimbal, which clamps the values. H snaps the gimbal back to its defaults. So the one view that most resembles real FPV flying is the one a pilot cannot adjust without editing code.

I want the FPV view to get the same treatment in a smaller form. I'll add a clamping setter next to the fields, a per-frame reader modelled on ReadGimbalControls, and a call to it at the top of the FPV case. The setter clamps tilt to 0–60° and field of view to 60–110°. Zero uptilt gives a level camera, and 60° is already steeper than anyone flies. Because Unity's fieldOfView is vertical, 86 is already wide, so 110 is a reasonable ceiling and 60 still leaves a usable picture. SetFpvCamera(75, 140) therefore stores 60 and 110, matching the style of the SetGimbal comment. The stock 20 and 86 become named constants. The field initialisers and the H reset then share one source, and the initialisers still produce the same values, so anything reading FpvTilt or FpvFov at startup sees no difference.

I keep FpvTilt and FpvFov as plain public fields instead of turning them into properties. Other code may assign them directly, and changing a field to a property is a binary and semantic change I don't need. The cost is that a direct write can still put a value outside the limits. In that case the first in-flight adjustment pulls it back into range. For example, a tilt of -5 written from code becomes 0 as soon as the pilot nudges the tilt input. I'll note this in the setter's comment.

For input, I reuse the gimbal axes instead of inventing new bindings. Radio.GimbalInput is probably tied to aux dials on the radio, so mapping the same dials in FPV is natural. On the keyboard, U/O and the bracket keys only act in the Gimbal view today, so in the FPV view they are probably free. The direction needs care. In the gimbal, a positive move.x raises GimbalTilt, and a positive Euler X pitches the camera down. In FPV the rotation uses -FpvTilt, so a larger FpvTilt points the camera up. To make the same key move the picture the same way in both views, the FPV reader subtracts move.x from the uptilt. The z axis adds to the field of view exactly as the gimbal does, and the pan axis is ignored because the FPV camera has no pan.

The rate is slower than the gimbal. An uptilt is a mount setting, not a live axis, so I use 20°/s for tilt and 30°/s for field of view, against the gimbal's 38 and 45. I keep the same 0.06 s cap on dt so a frame stall cannot jerk the mount. I also keep the same per-axis clamp to ±1, so holding both the radio dial and the key never doubles the speed. H resets to the constants and returns, mirroring the gimbal reset.

Here is one held frame at 60 fps with O pressed and tilt at 20. Under the present code the tilt stays 20 because nothing reads the key in FPV. Under the new code it becomes 20 − 20 × 1 × 0.0167 ≈ 19.67, and holding for about a second brings it down to 0, where the clamp stops it. Holding the left bracket from 86 raises the field of view by 0.5 per frame until it reaches 110.

The pause logic needs checking. When PosePaused is set and neither the view nor the config has changed, LateUpdate returns before the switch, so the reader only runs inside the switch while paused on the frame a view or config change forces a placement. I guard the call with !PosePaused, as the Gimbal branch does, so opening the menu never moves the mount. If only pan input is present, the reader returns before calling the setter, so no clamping happens on that frame. That is harmless.

The top-of-file comment lists what the component does. I'll add a sentence saying the FPV uptilt and field of view can be adjusted in flight within fixed limits, so that description stays complete.

Nothing on the gimbal side changes. SetGimbal, ReadGimbalControls and ToggleGimbal are untouched, so the existing checks in the control tests keep passing. Those checks cover cycling views, raising gimbal tilt and field of view by more than 10, and the reset to 8.

A test should enter FPV, hold the tilt and zoom keys for a while, and assert that FpvTilt went down and FpvFov went up. It should also hold them long enough to assert the 0 and 110 limits, and press H to assert a return to 20 and 86. A separate check that the same keys leave FpvTilt alone in the Follow view would confirm the reader only runs in FPV.

@@ -5,7 +5,8 @@
  * target and rebuilds output through UpdateOutput. It then places the camera for the current view,
  * clamps it above the ground, and hands the final pose to the stereo renderer on frames that
  * actually render. SetGraphics, SetStereo and SetStereoLayout change the output state and rebuild
- * it at once, rolling back if the stereo rebuild throws.
+ * it at once, rolling back if the stereo rebuild throws. In the FPV view the camera uptilt and field
+ * of view can be adjusted in flight within fixed limits.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -32,7 +33,14 @@
     public Multirotor Drone;
     internal RadioInput Radio;
     public FlightView View;
-    public float FpvTilt = 20f, FpvFov = 86f;
+    const float DefaultFpvTilt = 20f, DefaultFpvFov = 86f;
+    public float FpvTilt = DefaultFpvTilt, FpvFov = DefaultFpvFov;
+    /// <summary>
+    /// Out-of-range values are clamped like SetGimbal, so SetFpvCamera(75, 140) stores tilt 60 and
+    /// FOV 110. The fields can still be written directly; such values are pulled into range by the
+    /// first in-flight adjustment.
+    /// </summary>
+    public void SetFpvCamera(float tilt, float fov) { FpvTilt = Mathf.Clamp(tilt, 0f, 60f); FpvFov = Mathf.Clamp(fov, 60f, 110f); }
     public float GimbalTilt { get; private set; } = 8f;
     public float GimbalFov { get; private set; } = 64f;
     public float GimbalPan { get; private set; }
@@ -66,6 +74,25 @@
         var pan = GimbalPan + 55f * Mathf.Clamp(move.y, -1f, 1f) * dt;
         var fov = GimbalFov + 45f * Mathf.Clamp(move.z, -1f, 1f) * dt;
         SetGimbal(tilt, pan, fov);
+    }
+    void ReadFpvControls() {
+        var kb = Keyboard.current;
+        // H restores the stock FPV mount, as it does for the gimbal in its own view.
+        if (kb?.hKey.wasPressedThisFrame == true) { SetFpvCamera(DefaultFpvTilt, DefaultFpvFov); return; }
+        // The gimbal axes are reused; pan has no meaning here. Tilt input turns the picture the same
+        // way in both views, so input that pitches the gimbal down lowers the FPV uptilt.
+        Vector3 move = Radio?.GimbalInput ?? Vector3.zero;
+        if (kb != null) {
+            move.x += (kb.oKey.isPressed ? 1 : 0) - (kb.uKey.isPressed ? 1 : 0);
+            move.z += (kb.leftBracketKey.isPressed ? 1 : 0) - (kb.rightBracketKey.isPressed ? 1 : 0);
+        }
+        if (move.x == 0f && move.z == 0f) return;
+        // The uptilt is a mount setting, so it moves slower than the gimbal: at 60 fps full input
+        // changes it by 20 × 0.0167 ≈ 0.33° per frame.
+        float dt = Mathf.Min(0.06f, Time.unscaledDeltaTime);
+        var tilt = FpvTilt - 20f * Mathf.Clamp(move.x, -1f, 1f) * dt;
+        var fov = FpvFov + 30f * Mathf.Clamp(move.z, -1f, 1f) * dt;
+        SetFpvCamera(tilt, fov);
     }
     public bool PosePaused { get; set; }
     public bool StereoEnabled => stereo != null;
@@ -276,6 +303,7 @@
                 break;
             }
             case FlightView.FPV: {
+                if (!PosePaused) ReadFpvControls();
                 var origin = body.TransformPoint(new Vector3(0f, 0.035f + d * 0.06f, d * 0.31f));
                 // FPV takes the full body rotation, tilted up by FpvTilt, so the horizon rolls
                 // with the drone.
